The web view stands in for a browser by drawing the opened address as text, but it draws it as one unbroken string. An address with several parameters is hard to read, and nothing keeps a long one inside the window. A page opened with posted data also looks exactly like one opened without it, because the data is ignored. The page area should show the address on separate rows, one per parameter. Over-long pieces should continue on the next row, and anything that does not fit should be visibly cut. Posted pages should also state how many bytes were sent. Existing callers must keep working unchanged.

The page area of this view is a substitute: there is no browser behind it, so the only thing it can tell anyone is which page was asked for. At present it does that with a single text part, sized to the whole page area, which receives the stored address exactly as it was passed in. That is fine for a short address, but it is the weakest part of the window once the address carries a query.

The cause is that the view never looks inside the string. The apply method hands url to the text part and gives it a size and a position, and that is all. Whether an over-long string wraps, shrinks or runs past the frame is left to the text part, and nothing here asks for any of those. I do not want legibility to hang on that, so the division into rows has to happen in this class.

The second gap is in postURL. It takes the address and the data, then calls loadURL with the address only. The shop window opens several of its pages this way and one with a plain load, and the two kinds are indistinguishable on screen. Since the page text exists to show what was requested, the fact of a post belongs in it. I only want the byte count, not the contents, because the contents are a request body and not something to read in a window.

For the division I considered inserting line breaks into the string and keeping one text part. That is shorter, but it assumes the text part honours line breaks and spaces them sensibly, which would still have to be checked. Using one text part per row needs only calls this class already makes: creating a part, setting its font size, text, size and position, and showing or suspending it. I prefer that, at the price of a few more objects.

The rows are all made in createObjects, at the point where the single page text is made now, so they keep their place in the order relative to the title and the close button. Making them on demand in apply would mix instantiation into a method that every setter calls. A fixed set of fourteen is enough: on a 1280 by 720 screen the window is 1184 by 624, the page area is 624 minus 72 minus 48, which is 504 high, and rows of 36 fit exactly fourteen times.

A row ends just before each question mark, ampersand or hash, so the mark opens the following row. I keep the marks rather than dropping them because the rows, read in order, then spell the address exactly, and nobody has to guess what was removed. The search for the next mark begins one character past the start of the row; otherwise a row that opens with a mark would find itself and never advance.

A piece can still be longer than the window is wide. I limit a row to the page width divided by the font size, which treats each character as being as wide as it is tall. The page width is 1184 minus 48, or 1136, and with a font size of 22 that gives 51 characters. Latin letters are usually narrower, so such rows will probably leave space on the right. I accept that, because the class has no call that measures text, and a cautious limit stays inside the frame for full-width characters as well.

Take a plain load of a 40 character address followed by ?is_webview=1, the suffix the terms screen appends. Under the present lines the page text gets one string of 53 characters, centred at y 396 on the 720 high screen. With the new behaviour the first row holds the 40 characters and the second holds ?is_webview=1, at y 378 and y 414, so the pair is centred on the same 396.

Now take a post of a 60 character address without any marks, with 128 bytes of data. Today the page shows the 60 characters and nothing about the data. Afterwards there are three rows: POST 128 bytes, then 51 characters, then the remaining 9, at y 360, 396 and 432. The post row comes first so that a long address cannot push it off the end.

I centre the block of rows on the point where the page text sits now, rather than starting from the top of the page area. An address that needs only one row therefore keeps its present centre, and the change is confined to addresses that actually have something to divide. Rows that are not needed are suspended and given empty text, so a shorter page opened after a longer one leaves nothing behind.

When there are more rows than fit, the surplus is dropped and the last kept row ends with an ellipsis. A path with twenty parameters makes twenty-one rows; fourteen remain, and the last is the thirteenth parameter with the mark after it. If that row is already full it gives up one character, so the mark does not break the width limit. The number that fits follows the current page height, never below one and never above the fourteen that exist, and the column count has a floor of one so the division always moves forward.

The state needs care. Whether a page was posted has to be replaced every time a page is opened, or a plain load after a post would still claim a post. I route loadURL, postURL and the blanking in hideAndBlank through one private method that sets the address and the post size together and then applies once. A null address still becomes an empty one. A null data array counts as a post of 0 bytes, since postURL accepts null today and should continue to.

An empty address yields no rows at all, not even a post row, so a blanked view really is blank. In hideAndBlank the clearing still happens before the suspension, because apply returns early once the view is suspended. That early return also tests for the page part being null before createObjects has run, and the test has to move to the array of rows. Setters called before creation then only store state, as they do now, and the public signatures stay as they are.

A test should pin down the division first: an address with no marks, one with several, one with a piece of exactly 51 and of 52 characters, and one that needs fifteen rows. In the cases that are not cut, joining the address rows must give back the input. It should also open a posted page and then a loaded one and confirm the post row goes away, post null data and expect 0 bytes, and check that hiding the window suspends every row while showing it again resumes only the ones in use.

@@ -2,8 +2,10 @@
  * Stores the title, the address and the switches in fields, and every setter calls apply. apply
  * shows or suspends each part and lays all of them out from the current screen size. It does
  * nothing before createObjects or while the view is suspended, so afterInstantiateOrResume calls
- * it again to bring the parts up to date. The address is drawn as the page text.
+ * it again to bring the parts up to date. The address is drawn as the page text, divided into
+ * rows before its ?, & and # marks. A posted page starts with a row giving the size of its data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -16,15 +18,33 @@
 	{
 		private const int MARGIN = 48;
 		private const int TITLE_HEIGHT = 72;
+		private const int PAGE_FONT_SIZE = 22;
+		private const int PAGE_ROW_HEIGHT = 36;
+		/// <summary>
+		/// The number of rows that fill the page area of a 720 high screen.
+		/// </summary>
+		private const int PAGE_ROW_MAX = 14;
+		/// <summary>
+		/// The post size of a page that was opened without posting.
+		/// </summary>
+		private const int NOT_POSTED = -1;
+		/// <summary>
+		/// A row of the address ends before each of these, so the mark opens the next row.
+		/// </summary>
+		private static readonly char[] PAGE_BREAKS = { '?', '&', '#' };
 
 		private UIWrapImage uiImageBack;
 		private UIWrapImage uiImageWindow;
 		private UIWrapText uiTextTitle;
-		private UIWrapText uiTextPage;
+		private UIWrapText[] uiTextRows;
 		private UIWrapButton uiCloseButton;
 		private UIWrapText uiTextClose;
 		private string title = string.Empty;
 		private string url = string.Empty;
+		/// <summary>
+		/// The number of bytes posted with the address, or NOT_POSTED.
+		/// </summary>
+		private int postSize = NOT_POSTED;
 		/// <summary>
 		/// The close button starts shown, and the dark backing starts off.
 		/// </summary>
@@ -50,9 +70,13 @@
 			uiTextTitle = new UIWrapText(uiCanvas);
 			addOptionalUIAndInstantiate(uiTextTitle);
 			uiTextTitle.setFontSize(28);
-			uiTextPage = new UIWrapText(uiCanvas);
-			addOptionalUIAndInstantiate(uiTextPage);
-			uiTextPage.setFontSize(22);
+			// Every row is made here, and layoutPage shows only the ones the address needs.
+			uiTextRows = new UIWrapText[PAGE_ROW_MAX];
+			for (int i = 0; i < uiTextRows.Length; i++) {
+				uiTextRows[i] = new UIWrapText(uiCanvas);
+				addOptionalUIAndInstantiate(uiTextRows[i]);
+				uiTextRows[i].setFontSize(PAGE_FONT_SIZE);
+			}
 			uiCloseButton = new UIWrapButton(uiCanvas);
 			uiCloseButton.setName("WebViewCloseButton");
 			addOptionalUIAndInstantiate(uiCloseButton);
@@ -91,14 +115,21 @@
 
 		public void loadURL(string _url)
 		{
+			openPage(_url, NOT_POSTED);
+		}
+
+		//! 送るデータを付けてページを開く. データは大きさだけをページに出す.
+		public void postURL(string _url, byte[] postData)
+		{
+			openPage(_url, postData == null ? 0 : postData.Length);
+		}
+
+		private void openPage(string _url, int _postSize)
+		{
+			// Both are replaced together, so a page never keeps the post size of the one before.
 			url = _url ?? string.Empty;
-			apply();
-		}
-
-		//! 送るデータを付けてページを開く.
-		public void postURL(string _url, byte[] postData)
-		{
-			loadURL(_url);
+			postSize = _postSize;
+			apply();
 		}
 
 		public bool getPushedCloseButton()
@@ -112,8 +143,7 @@
 		{
 			// The address is cleared before suspending because apply does nothing once the view is
 			// suspended.
-			url = string.Empty;
-			apply();
+			openPage(string.Empty, NOT_POSTED);
 			setSuspendImmediately();
 		}
 
@@ -125,18 +155,16 @@
 
 		private void apply()
 		{
-			// uiTextPage is null until createObjects runs.
-			if (uiTextPage == null || getSuspendFlag()) {
+			// uiTextRows is null until createObjects runs.
+			if (uiTextRows == null || getSuspendFlag()) {
 				return;
 			}
 			showPart(uiImageBack, visible && enableAlertBack);
 			showPart(uiImageWindow, visible);
 			showPart(uiTextTitle, visible);
-			showPart(uiTextPage, visible);
 			showPart(uiCloseButton, visible && enableCloseButton);
 			showPart(uiTextClose, visible && enableCloseButton);
 			uiTextTitle.setText(title);
-			uiTextPage.setText(url);
 
 			// With a 1280 by 720 screen, the window is 1184 by 624, centred at 640, 360.
 			int width = UIGlobal.uiScreen.getWidth() - MARGIN * 2;
@@ -152,9 +180,8 @@
 			uiTextTitle.setSize(width - TITLE_HEIGHT * 2, TITLE_HEIGHT);
 			// The title band is TITLE_HEIGHT tall at the window's top: 360 - 312 + 36 gives y 84.
 			uiTextTitle.setPosition(cx, cy - height / 2 + TITLE_HEIGHT / 2);
-			uiTextPage.setSize(width - MARGIN, height - TITLE_HEIGHT - MARGIN);
-			// The page text sits half a title band below the centre, under the title band.
-			uiTextPage.setPosition(cx, cy + TITLE_HEIGHT / 2);
+			// The page rows are centred half a title band below the centre, under the title band.
+			layoutPage(cx, cy + TITLE_HEIGHT / 2, width - MARGIN, height - TITLE_HEIGHT - MARGIN);
 			uiCloseButton.setSize(TITLE_HEIGHT, TITLE_HEIGHT);
 			// The close button is a square in the window's top right corner: 640 + 592 - 36 gives
 			// x 1196. The × text shares its centre.
@@ -162,6 +189,58 @@
 			uiTextClose.setPosition(cx + width / 2 - TITLE_HEIGHT / 2, cy - height / 2 + TITLE_HEIGHT / 2);
 		}
 
+		//! ページの行を作り, 渡された範囲の中央に並べる.
+		private void layoutPage(int cx, int cy, int width, int height)
+		{
+			// A character is taken to be as wide as the font size, so full-width text fits too.
+			int columns = Mathf.Max(1, width / PAGE_FONT_SIZE);
+			int limit = Mathf.Clamp(height / PAGE_ROW_HEIGHT, 1, PAGE_ROW_MAX);
+			List<string> rows = buildPageRows(columns, limit);
+			// A single row sits exactly on cy, and more rows spread evenly above and below it.
+			int top = cy - (rows.Count - 1) * PAGE_ROW_HEIGHT / 2;
+			for (int i = 0; i < uiTextRows.Length; i++) {
+				bool used = i < rows.Count;
+				showPart(uiTextRows[i], visible && used);
+				uiTextRows[i].setText(used ? rows[i] : string.Empty);
+				uiTextRows[i].setSize(width, PAGE_ROW_HEIGHT);
+				uiTextRows[i].setPosition(cx, top + i * PAGE_ROW_HEIGHT);
+			}
+		}
+
+		/// <summary>
+		/// Divides the address into at most limit rows of at most columns characters. The marks are
+		/// kept, so the rows read in order spell the address. An empty address gives no rows.
+		/// </summary>
+		private List<string> buildPageRows(int columns, int limit)
+		{
+			List<string> rows = new List<string>();
+			if (url.Length == 0) {
+				return rows;
+			}
+			// The post row comes first so that a long address cannot push it out.
+			if (postSize != NOT_POSTED) {
+				rows.Add("POST " + postSize + " bytes");
+			}
+			int start = 0;
+			while (start < url.Length) {
+				// The search skips the row's first character, which may itself be a mark.
+				int end = url.IndexOfAny(PAGE_BREAKS, start + 1);
+				if (end < 0) {
+					end = url.Length;
+				}
+				end = Mathf.Min(end, start + columns);
+				rows.Add(url.Substring(start, end - start));
+				start = end;
+			}
+			if (rows.Count > limit) {
+				rows.RemoveRange(limit, rows.Count - limit);
+				// A full row gives up its last character to make room for the mark.
+				string last = rows[limit - 1];
+				rows[limit - 1] = last.Substring(0, Mathf.Min(last.Length, columns - 1)) + "…";
+			}
+			return rows;
+		}
+
 		private static void showPart(UIBase part, bool show)
 		{
 			if (show) {
